A stamp can only be drawn once on a page. To cover a page with a watermark, a caller has to work out positions from the stamp's zoomed and rotated size and the page rotation, then put the stamp again for each copy.

Let a stamp repeat across the page, down it, or both, with an adjustable gap between copies. The alignment, indents and margins should still decide where the pattern is anchored, and copies should line up with the page as it is viewed, even on rotated pages. Stamps that do not ask for repetition must produce the same content as today.

WriteStampContent produces one block of operators per call. It opens an Artifact sequence, saves the graphics state, applies the ExtGState entry, concatenates one matrix, draws the XObject with a single Do, and closes everything again. The position comes from GetStampMatrix, plus the optional xOffset and yOffset. Nothing in that path can place a second copy, so a repeated watermark needs one full block per copy.

Doing this from outside is awkward because the needed numbers are internal. The size that matters is the box the stamp occupies after scaling and rotation, and only getPoint builds it, into the private field _transformedBBox. A caller can multiply the content size by the zoom, but for any angle that is not a multiple of 180 degrees that is not the space the stamp takes up. The page rotation adds another conversion.

The placement code already knows all of this, so the feature belongs here. I add two switches, RepeatHorizontally and RepeatVertically, and two distances, HorizontalGap and VerticalGap. The switches are false and the gaps are 0 by default. Two switches instead of one cover a single row along the bottom of a page as well as a full grid.

I considered asking for a number of rows and columns. That would push the arithmetic back to the caller, who would need the box size to know how many copies reach the page edge, and the right count would differ between page sizes. Filling the page from the anchored copy gives one setting that suits every page the stamp is put on.

The anchor stays exactly where getPoint puts the stamp today, and copies extend from it in both directions. Take a page 600 wide, a box 100 wide, centre alignment and no margins. Today there is one copy with its left edge at 250. With RepeatHorizontally on and a gap of 20, the step is 120 and the copies start at 10, 130, 250, 370 and 490. The next one would start at 610, beyond the page, so it is not written.

A copy that is only partly on the page is still drawn, because otherwise a page would show a bare strip along its edge. With a page height of 800, a box height of 100, a bottom margin of 10 and no gap, the rows run from -90 to 710, which makes nine rows. The lowest row shows only its top 10 units. The margins therefore position the anchor and do not limit the repeated area, and the property comment has to say so.

To share the box, I move its calculation out of getPoint into getTransformedBBox and let getPoint read the result through a local variable. The corner loop, the cache and the alignment formulas stay as they are, so getPoint returns the same point. The alternative is to read _transformedBBox directly after calling getPoint, but that would depend on a side effect that a later reader could easily break.

The lower-left corner of that box cannot be assumed to be (0, 0). getPoint subtracts LLX and LLY from its result, so the visible corner is the returned point plus those two values. I use that sum as the start of the anchored copy. Using the point alone would misjudge which copies touch the page whenever the box starts away from the origin.

Page rotation is the main trap. Alignment is worked out in the rotated page space, while the finished matrix has the inverse page rotation applied last. A step of 120 to the right in the viewed page is a vertical step in the unrotated space of a page turned by 90 degrees. I therefore calculate the steps in the rotated space and convert each one through the reversed page rotation before appending it to the matrix. Only the difference between two transformed points is used, so any translation in the rotation matrix cancels out.

The xOffset and yOffset arguments go the other way, since they are appended after the inverse page rotation. They move the whole pattern, so the coverage has to take them into account. In the centred example, an xOffset of 30 on an unrotated page moves the anchor to 280. Coverage worked out from 250 would start at 40 and miss the copy at -80, which still shows 20 units on the left. Converting the offset into the rotated space first gives six copies, from -80 to 520.

The number of copies depends on dividing by the step, so a step near zero is dangerous. A negative gap is stored as 0, in the same way as OutlineWidth treats negative widths. If the box plus the gap is still shorter than 1 unit, that axis is not repeated and only the anchored copy is drawn along it. A tolerance of 0.001 keeps rounding noise from a rotated box from adding a copy that only touches the page edge. If the whole page falls into a gap, the anchored copy is still written, so the block never ends up empty.

In the output, every copy sits in its own GSave and GRestore pair, because ConcatenateMatrix accumulates and the second copy would otherwise be placed relative to the first. The ExtGState entry is applied once around all copies, and one Artifact sequence encloses them, so an MCID is still written only once. With both switches off, the code adds the same ConcatenateMatrix and Do directly, with no extra pair and no additional matrix multiplication. The stamp wrapper elsewhere in the program sets indents, opacity, background, angle and ID on its stamps, so its output does not change.

One limit needs checking. GetStampMatrix and WriteStampContent are both virtual. A subclass that replaces WriteStampContent will probably ignore the new switches unless it calls the base method. One that replaces GetStampMatrix still gets evenly spaced copies, because the steps are appended to whatever matrix it returns, but the range of copies is worked out from getPoint. I accept that for now, since for such a subclass the spacing stays right and only the coverage at the edges could be off.

Tests should first pin the operator list for a stamp without repetition: BDC, GSave, GS, ConcatenateMatrix, Do, GRestore, EMC. Then they should check the five positions of the centred example, the partly visible bottom row, and the six copies with an xOffset of 30. A page rotated by 90 degrees should show that a horizontal repeat changes only F in the written matrices. A zoom of 0 with no gap should give one copy, and a gap of -5 should read back as 0.

@@ -3,7 +3,8 @@
  * rotation, zoom, alignment, margins, indents) and turns them into a placement matrix and a block
  * of page-content operators. A subclass supplies GetContentBounds and Put. WriteStampContent takes
  * a page and an XObject name, registers a graphics-state entry through addExtGState, and builds
- * the matrix through GetStampMatrix, getRotationMatrix and getPoint. Three caches are shared
+ * the matrix through GetStampMatrix, getRotationMatrix and getPoint. When repetition is switched
+ * on, addRepeatedContent draws further copies until the page is covered. Three caches are shared
  * state: _extGState, _transformedMatrix and _transformedBBox. Each is cleared by the setters that
  * change what it was built from, so a new property that feeds one of them must clear it too.
  */
@@ -68,6 +69,26 @@
         /// </summary>
         private double _zoomX = 1.0;
         private double _zoomY = 1.0;
+
+        /// <summary>
+        /// Repetition settings. They are read each time the stamp is written and feed none of the
+        /// caches.
+        /// </summary>
+        private bool _repeatHorizontally = false;
+        private bool _repeatVertically = false;
+        private double _horizontalGap = 0.0;
+        private double _verticalGap = 0.0;
+
+        /// <summary>
+        /// The shortest distance between two copies. An axis with a shorter step is not repeated,
+        /// which keeps the number of copies finite for an empty or zero-zoomed stamp.
+        /// </summary>
+        private const double MinRepeatStep = 1.0;
+
+        /// <summary>
+        /// A copy must reach into the page by more than this to be drawn.
+        /// </summary>
+        private const double RepeatTolerance = 0.001;
 
         /// <summary>
         /// The document from the last AttachDocument call, kept so the next attach can tell whether
@@ -277,6 +298,55 @@
             }
         }
 
+        /// <summary>
+        /// When true, copies of the stamp are drawn to the left and right of its position until the
+        /// page width is covered. Alignment, indents and margins only position the first copy; they
+        /// do not limit the repeated area.
+        /// </summary>
+        public bool RepeatHorizontally
+        {
+            get { return _repeatHorizontally; }
+            set { _repeatHorizontally = value; }
+        }
+
+        /// <summary>
+        /// When true, copies of the stamp are drawn below and above its position until the page
+        /// height is covered.
+        /// </summary>
+        public bool RepeatVertically
+        {
+            get { return _repeatVertically; }
+            set { _repeatVertically = value; }
+        }
+
+        /// <summary>
+        /// Horizontal distance between the boxes of neighbouring copies, measured after zoom and
+        /// rotation. Negative values become 0.
+        /// </summary>
+        public double HorizontalGap
+        {
+            get { return _horizontalGap; }
+            set
+            {
+                _horizontalGap = value;
+                if (_horizontalGap < 0.0) _horizontalGap = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance between the boxes of neighbouring copies, measured after zoom and
+        /// rotation. Negative values become 0.
+        /// </summary>
+        public double VerticalGap
+        {
+            get { return _verticalGap; }
+            set
+            {
+                _verticalGap = value;
+                if (_verticalGap < 0.0) _verticalGap = 0.0;
+            }
+        }
+
         public double RotateAngle
         {
             // Normalized on read as well, so the Rotate setter's raw values still come back in [0,
@@ -496,12 +566,11 @@
         private Matrix _transformedMatrix = null;
         private Rectangle _transformedBBox = null;
 
-        protected internal Point getPoint(Page page)
-        {
-            // The page rectangle is taken in the rotated page space, so alignment uses the page's
-            // rotated width and height.
-            Rectangle pageRect = getPageRotationMatrix(page).Transform(page.Rect);
-
+        /// <summary>
+        /// Box the stamp occupies after scaling and rotating, before it is moved to its position.
+        /// </summary>
+        private Rectangle getTransformedBBox()
+        {
             if (_transformedBBox == null)
             {
                 // Takes the four corners of the scaled bounds, from (0,0) to (w,h), through the
@@ -539,9 +608,19 @@
                     }
                 }
                 // Cached until a zoom or rotation setter clears it. Alignment and margins are not
-                // cached, so they are re-read on each call.
+                // cached, so getPoint re-reads them on each call.
                 _transformedBBox = new Rectangle(minx, miny, maxx, maxy, true);
             }
+            return _transformedBBox;
+        }
+
+        protected internal Point getPoint(Page page)
+        {
+            // The page rectangle is taken in the rotated page space, so alignment uses the page's
+            // rotated width and height.
+            Rectangle pageRect = getPageRotationMatrix(page).Transform(page.Rect);
+            Rectangle box = getTransformedBBox();
+
             double xIndent = 0.0;
             double yIndent = 0.0;
             switch (HorizontalAlignment)
@@ -558,11 +637,11 @@
                     // Centers the box between the margins. For example, with a page width of 600,
                     // box width 100, left margin 20 and right margin 40: 20 + (600 - 100 - 60) / 2
                     // = 240.
-                    xIndent = LeftMargin + (pageRect.Width - _transformedBBox.Width - LeftMargin - RightMargin) / 2.0;
+                    xIndent = LeftMargin + (pageRect.Width - box.Width - LeftMargin - RightMargin) / 2.0;
                     break;
 
                 case HorizontalAlignment.Right:
-                    xIndent = pageRect.Width - _transformedBBox.Width - RightMargin;
+                    xIndent = pageRect.Width - box.Width - RightMargin;
                     break;
             }
 
@@ -579,17 +658,85 @@
                 case VerticalAlignment.Center:
                     // For example, with a page height of 800, box height 100, bottom margin 10 and
                     // top margin 30: 10 + (800 - 100 - 40) / 2 = 340.
-                    yIndent = BottomMargin + (pageRect.Height - _transformedBBox.Height - TopMargin - BottomMargin) / 2.0;
+                    yIndent = BottomMargin + (pageRect.Height - box.Height - TopMargin - BottomMargin) / 2.0;
                     break;
 
                 case VerticalAlignment.Top:
-                    yIndent = pageRect.Height - _transformedBBox.Height - TopMargin;
+                    yIndent = pageRect.Height - box.Height - TopMargin;
                     break;
             }
 
             // Subtracting the box's LLX/LLY makes the transformed box's lower-left corner land
             // exactly at the page corner plus the indent.
-            return new Point(pageRect.LLX + xIndent - _transformedBBox.LLX, pageRect.LLY + yIndent - _transformedBBox.LLY);
+            return new Point(pageRect.LLX + xIndent - box.LLX, pageRect.LLY + yIndent - box.LLY);
+        }
+
+        /// <summary>
+        /// Transforms a distance rather than a position: the matrix's own translation is left out.
+        /// </summary>
+        private static Point transformOffset(Matrix matrix, double x, double y)
+        {
+            Point origin = matrix.Transform(new Point(0, 0));
+            Point moved = matrix.Transform(new Point(x, y));
+            return new Point(moved.X - origin.X, moved.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// Distances along one axis from the positioned stamp to every copy that reaches into the
+        /// page. The result always holds at least one entry.
+        /// </summary>
+        private static System.Collections.Generic.List<double> getCopyOffsets(bool repeat, double start, double size, double gap, double pageStart, double pageEnd)
+        {
+            System.Collections.Generic.List<double> offsets = new System.Collections.Generic.List<double>();
+            double step = size + gap;
+
+            if (repeat && step >= MinRepeatStep)
+            {
+                // Copy n covers start + n * step up to start + n * step + size. For example, with a
+                // page from 0 to 600, start 250, size 100 and gap 20, n runs from -2 to 2.
+                int first = (int)Math.Floor((pageStart - start - size + RepeatTolerance) / step) + 1;
+                int last = (int)Math.Ceiling((pageEnd - start - RepeatTolerance) / step) - 1;
+                for (int n = first; n <= last; n++)
+                    offsets.Add(n * step);
+            }
+
+            // No repetition, or the whole page lies in a gap: only the positioned stamp is left.
+            if (offsets.Count == 0)
+                offsets.Add(0.0);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Adds one isolated drawing of the XObject for each copy, row by row from the bottom.
+        /// </summary>
+        private void addRepeatedContent(System.Collections.Generic.List<DraneZo.Operators.Operator> content, Page page, string name, Matrix placement, double xOffset, double yOffset)
+        {
+            // Copies are laid out in the rotated page space, like the alignment in getPoint. The
+            // caller's offsets are given in the unrotated space, so they are converted first.
+            Rectangle pageRect = getPageRotationMatrix(page).Transform(page.Rect);
+            Point shift = transformOffset(getPageRotationMatrix(page), xOffset, yOffset);
+            Rectangle box = getTransformedBBox();
+            Point p = getPoint(page);
+
+            System.Collections.Generic.List<double> columns = getCopyOffsets(RepeatHorizontally, p.X + box.LLX + shift.X, box.Width, HorizontalGap, pageRect.LLX, pageRect.LLX + pageRect.Width);
+            System.Collections.Generic.List<double> rows = getCopyOffsets(RepeatVertically, p.Y + box.LLY + shift.Y, box.Height, VerticalGap, pageRect.LLY, pageRect.LLY + pageRect.Height);
+
+            Matrix matrixRotation = getPageRotationMatrix(page).Reverse();
+            foreach (double y in rows)
+            {
+                foreach (double x in columns)
+                {
+                    // The placement matrix already ends in the unrotated space, so each step is
+                    // converted back before it is appended.
+                    Point offset = transformOffset(matrixRotation, x, y);
+                    Matrix copy = new Matrix().Multiply(placement).Multiply(new Matrix(1, 0, 0, 1, offset.X, offset.Y));
+
+                    content.Add(new GSave());
+                    content.Add(new ConcatenateMatrix(copy));
+                    content.Add(new Do(name));
+                    content.Add(new GRestore());
+                }
+            }
         }
 
         internal virtual void WriteStampContent(Page page, string name, double xOffset, double yOffset)
@@ -607,7 +754,8 @@
                 }
             }
             // The operator block runs BDC Artifact, GSave, gs, cm, Do, GRestore, EMC, so the
-            // stamp's graphics state is isolated and the stamp is marked as an artifact.
+            // stamp's graphics state is isolated and the stamp is marked as an artifact. With
+            // repetition, cm and Do occur once per copy, each inside its own GSave/GRestore pair.
             System.Collections.Generic.List<DraneZo.Operators.Operator> content = new System.Collections.Generic.List<DraneZo.Operators.Operator>();
             if (_mcid != null)
             {
@@ -630,8 +778,15 @@
                 m = m.Multiply(new Matrix(1, 0, 0, 1, xOffset, yOffset));
             }
 
-            content.Add(new ConcatenateMatrix(m));
-            content.Add(new Do(name));
+            if (RepeatHorizontally || RepeatVertically)
+            {
+                addRepeatedContent(content, page, name, m, xOffset, yOffset);
+            }
+            else
+            {
+                content.Add(new ConcatenateMatrix(m));
+                content.Add(new Do(name));
+            }
             content.Add(new GRestore());
             content.Add(new EMC());
             if (Background)
